Several checks in the import tests read stored rows back and then rely on their position. The Services_Jobs test expects statuses in the order 5, 1, 0. The order import test assumes the second row read back is order 109. The warehouse test compares the response IDs to the stored IDs position by position. A query without an ordering promises none, so these checks can fail for no real reason, or pass while pairing the wrong rows. The checks should look at rows in a defined order and tie each expectation to the row it is about.

The tests read whole tables through the private Rows helper. It runs db.Set<T>().ToList() inside Db and hands back the list as it comes. There is no OrderBy anywhere in it. Whatever order the provider returns is the order the test sees. Relational databases, and most in-memory stand-ins once rows are updated, do not promise that this is insertion order. Any assertion that indexes into the list or compares it with a fixed sequence is therefore resting on chance.

Three places do this today. The first is OrderImportStagesOrdersUnderOneRequestAndQueuesThePickup. It takes orders[1].Id and expects the GET of that id to return OrderCode 109. The doc comment on NewOrder even says the second order posted reads back as 109. Say the table yields the 109 row first. Then orders[1] is the 101 row, the GET returns 101, and the test fails although the endpoint did nothing wrong. The same test compares orders[0].RequestID with the job's RequestID. That one is safe, because the test asserts a single distinct RequestID just before it.

The second is the Services_Jobs test. It ends with Assert.Equal(new[] { 5, 1, 0 }, Rows<Services_Jobs>().Select(j => j.StatusID)). The queued row is exactly the one the test has just updated to status 5, and an update is a common reason for a row to move in an unordered scan. Say the rows come back as other, queued, busy. The sequence seen is 0, 5, 1, and the check fails. The worse case is the reverse. A bare list of statuses cannot tell which job got which status, so a bug that set other to 5 and left queued at 0 could still produce a matching sequence under some return order.

The third is WarehousePhasesAreSavedTogetherWithNewIds. It compares saved.Select(p => p.ID) with Rows<ApothikiTemp>().Select(p => p.ID) element by element. The comment says "in the same order". The stored side has no defined order, though, so the check really compares the response order with an arbitrary one.

The fix I want is a way to read a table sorted by a key the test names. I will keep the existing Rows<T>() untouched. Many checks use it for Count, Single, Empty and All, where order does not matter, and changing it would touch those for nothing. Next to it I will add an overload Rows<T, TKey>(Func<T, TKey> key). It calls Rows<T>() and sorts the result in memory with OrderBy(key).ToList().

Sorting after the read, instead of pushing OrderBy into the query inside Db, keeps the helper a plain wrapper over the existing one. It also avoids depending on whether a given key expression translates to SQL. The tables here hold two or three rows, so cost is no concern.

One C# detail shapes the call sites. With an explicit single type argument, as in Rows<OrdersImport>(...), the compiler only considers the arity-one method, which takes no arguments. A plain lambda does not let it infer T either. So callers write Rows((OrdersImport o) => o.OrderCode). The typed lambda parameter lets both T and TKey be inferred without my having to spell out the key's type. That matters because I do not want to commit to OrderCode being decimal or decimal?. The existing Assert.Equal(109m, ...) works either way, and the new checks use the same shape.

For the orders, sorting by OrderCode gives 101 then 109 no matter how the table comes back. orders[1] is then the type 9 order by construction. I will also add the matching check that orders[0].Id reads back as 101 through the GET endpoint. That pins both rows instead of one. The NewOrder comment then needs to say that the orders, sorted by OrderCode, read back as 101 and 109.

In OrderImportPutSetsPdfAndDeltioOnce the RequestID is taken from Rows<OrdersImport>()[0]. Both orders share a RequestID, so any position gives the same value. Still, indexing hides that assumption. Taking Assert.Single over the distinct RequestIDs states it and checks it, and it no longer reads as if the first row mattered.

For the jobs, I will sort by RequestID and compare (RequestID, StatusID) pairs with ("busy", 1), ("other", 0), ("queued", 5). StatusID must be an int, since the current code compares it with an int array. RequestID is compared with strings elsewhere in that test. So the tuple array and the projected tuples have the same element types, and xunit's sequence overload infers cleanly. This is stricter than before: each status is now tied to the job it belongs to. The expected values are the same facts the comment already states, only listed in RequestID order. I will extend the comment to say statuses are checked per RequestID.

For the warehouse phases, I will read the stored rows sorted by ID and compare the response IDs with them in order. The response is expected to list the phases as posted. The database probably hands out identity keys in the order the rows are inserted. Ascending stored IDs are therefore the order the response should match, and the comment will say so instead of claiming an order the stored read never had. I will also keep the stored list and add one pairing check. The row whose ID equals saved[0].ID must hold PhaseTime "14:30". Assert.Single with a predicate both finds that row and fails if none or several match. This proves the response's first ID really points at the first posted phase, which an ID-only comparison cannot show.

Edge cases. OrderBy is stable and all the keys I sort by are distinct within each test: OrderCodes 101 and 109, RequestIDs busy, other and queued, and database-made IDs. So ties do not arise. Default string ordering puts lowercase ASCII busy, other, queued in that order under any culture. If the warehouse response ever came back out of ascending ID order, the sequence check would fail. That is the behaviour the test intends to pin, since the response should carry the keys in posting order.

Nothing outside this test class changes. Rows is private, no endpoint or model is touched, and every existing expectation is still asserted, now against a defined order. Two expectations are added: the 101 read-back and the PhaseTime pairing. The header comment describing Rows will gain a sentence saying position-dependent checks sort by a key first, so it stays accurate.

@@ -2,7 +2,8 @@
  * Posts what a driver's device sends to the import endpoints and checks the stored rows, along
  * with the Services_Jobs queue and the connection string when no customer is identified. Rows
  * reads a whole table through Db in a fresh scope, so each check sees what was saved rather than
- * entities tracked by the request.
+ * entities tracked by the request. The database promises no order for such a read, so a check that
+ * looks at rows by position first sorts them by a key it names.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,7 +20,8 @@
 public class ImportTests : ApiTest
 {
     /// <summary>
-    /// OrderCode is 100 plus the carpet type, so the second order posted below reads back as 109.
+    /// OrderCode is 100 plus the carpet type, so sorted by OrderCode the orders posted below read
+    /// back as 101 and 109.
     /// </summary>
     private static OrdersImport NewOrder(int carpetType) => new()
     {
@@ -35,6 +37,12 @@
         Db(db => rows = db.Set<T>().ToList());
         return rows;
     }
+
+    /// <summary>
+    /// Reads the whole table like Rows and sorts it by the given key, for checks that look at rows
+    /// by position; a read without an ordering may return them in any order.
+    /// </summary>
+    private List<T> Rows<T, TKey>(Func<T, TKey> key) where T : class => Rows<T>().OrderBy(key).ToList();
 
     /// <summary>
     /// Seeds the settings row, vehicle 5 and carpet type 1 only, then posts orders of carpet types
@@ -53,7 +61,7 @@
     {
         await PostTwoOrders(3);
 
-        var orders = Rows<OrdersImport>();
+        var orders = Rows((OrdersImport o) => o.OrderCode);
         Assert.Equal(2, orders.Count);
         Assert.Single(orders.Select(o => o.RequestID).Distinct());
         var job = Assert.Single(Rows<Services_Jobs>());
@@ -65,6 +73,7 @@
         // SeiraLoipaID 12 and its name Van1; then comes one line per order, with Wool for type 1
         // and an empty name for type 9, which has no row.
         Assert.Equal($"7{nl}3{nl}12{nl}Van1{nl}Wool;1.00;1;{nl};1.00;1;{nl}", job.Parameters);
+        Assert.Equal(101m, Get<OrdersImport>($"api/OrderImport/{orders[0].Id}").OrderCode);
         Assert.Equal(109m, Get<OrdersImport>($"api/OrderImport/{orders[1].Id}").OrderCode);
     }
 
@@ -81,7 +90,7 @@
     public async Task OrderImportPutSetsPdfAndDeltioOnce()
     {
         await PostTwoOrders(0);
-        var requestId = Rows<OrdersImport>()[0].RequestID;
+        var requestId = Assert.Single(Rows<OrdersImport>().Select(o => o.RequestID).Distinct());
 
         // An empty Deltio leaves the posted D-1 in place, while the PDF link and PDFStatus 1 are
         // set on both orders of the request.
@@ -125,8 +134,9 @@
         Assert.Equal(HttpStatusCode.InternalServerError, (await Client.DeleteAsync("api/Services_Jobs/busy")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync("api/Services_Jobs/none")).StatusCode);
         // Taking the queued job off sets its status to 5 rather than removing its row; busy stays
-        // at 1 and other at 0.
-        Assert.Equal(new[] { 5, 1, 0 }, Rows<Services_Jobs>().Select(j => j.StatusID));
+        // at 1 and other at 0. Each status is checked against its RequestID, not its position.
+        Assert.Equal(new[] { ("busy", 1), ("other", 0), ("queued", 5) },
+            Rows((Services_Jobs j) => j.RequestID).Select(j => (j.RequestID, j.StatusID)));
     }
 
     [Fact]
@@ -141,11 +151,14 @@
         var response = await Client.PostAsJsonAsync("api/Apothiki", phases);
 
         var saved = (await response.Content.ReadFromJsonAsync<List<ApothikiTemp>>())!;
-        // The IDs in the response body must equal the stored ones in the same order, so the
-        // response carries the keys the database made.
-        Assert.Equal(saved.Select(p => p.ID), Rows<ApothikiTemp>().Select(p => p.ID));
+        // The IDs in the response body must equal the stored ones sorted by ID, the order in which
+        // the posted phases get their keys, so the response carries the keys the database made.
+        var stored = Rows((ApothikiTemp p) => p.ID);
+        Assert.Equal(saved.Select(p => p.ID), stored.Select(p => p.ID));
         Assert.Equal(2, saved.Select(p => p.ID).Distinct().Count());
         Assert.Equal("14:30", saved[0].PhaseTime);
+        // The first ID in the response is the stored row that holds the first phase's PhaseTime.
+        Assert.Equal("14:30", Assert.Single(stored, p => p.ID == saved[0].ID).PhaseTime);
     }
 
     [Fact]
